Every console message from the inventory page pops up for the user, whatever its severity, so a routine log line interrupts as loudly as a real script error. The page has no way to turn this down. Let the page send a "setconsolelevel" operation whose data is "all", "warnings", "errors" or "none", taking effect at once for later output, and let host code choose the same. The reply should carry the level in effect, and an unrecognised name should leave it alone. Until someone asks for less, everything must still be shown as it is today.

OnConsoleMessage in CustomWebChromeClient builds a text from the message, its line number and its source id, and hands it straight to the view model's MessagePresenter. It never asks how severe the message is. A debug trace, a plain log, a warning and an uncaught script error all reach the user in the same way. That is handy while someone is developing the page, but tiresome on a screen that people use for work, because the one message that matters looks like all the others.

The platform already supplies what is missing. ConsoleMessage carries a level, available in this binding through InvokeMessageLevel, so I don't have to guess severity from the text. What I need is a place to keep the chosen threshold, a test against it before Show, and a way for the page to set it. Four steps are enough: everything, warnings and errors, errors only, and nothing. I don't want finer steps between tip, log and debug, since for the user they are all the same kind of noise.

The threshold belongs on the fragment and not on the chrome client. The client already reaches the fragment through its Activity property, and the operation handler lives on the fragment too, so both sides can use one property with no extra wiring. Host code can set the same property directly. Its initial value is All, and the check returns true for All whatever the level is, so a page that never sends the new operation sees exactly the current behaviour.

For the page's side I use the existing operation switch and not a second method on the bridge object. The page already sends typed operations and gets replies through that route, and a new case next to "getproducts" fits it. A fixed lower threshold in the client would be smaller, but it would silently hide output that someone may rely on now. A build-time switch would not help either, because it is the page that knows whether it is being debugged.

Take a page script app.js that logs "loaded" on line 12. Today the user sees "loaded -- From line 12 of app.js". With the level at All the result is the same text. After the page sends "setconsolelevel" with "errors", the level of that message is Log, IsShown compares it with Error and returns false, and Show is not called. An error "x is not defined" on line 30 of the same script still passes and is shown as "x is not defined -- From line 30 of app.js".

Hiding a message from the user should not make it vanish for a developer. The call to base.OnConsoleMessage and its return value therefore stay outside the new condition, so every message still goes to the base class whatever the level is. Only the presenter call depends on the threshold. I compare levels with Equals and not with the == operator, because these are wrapped Java objects and the equality I care about is the Java one. Starting from the constant also means that a missing level simply counts as neither a warning nor an error.

Names need some care. I considered Enum.TryParse, but it accepts numbers and comma-separated lists, so "7" would become an undefined level and "warnings,errors" would combine into None. Comparing the given name with the lower-case name of each member avoids both. The names are exact, like the operation types, so "Errors" with a capital is not recognised. An unknown name matches nothing and the current level stays in force.

The reply gives the name of the level in effect as a JSON string, in keeping with the neighbouring case that also stores JSON text in result.Data. If the level is "warnings" and the page sends "verbose", the reply is "warnings", which tells the page that its request was not taken. Sending null as the data works as a plain query, since null matches no name either. Data that is not a string, such as a number, makes the string deserialisation throw; the handler's own error path probably answers that with null data, and the level has not been touched by then.

Timing is simple, because the new case awaits nothing. The property is set before the case finishes, so output judged after that follows the new level. A message the page wrote just before the operation may still be on its way to the client and be judged by the new level, which seems acceptable for a display setting. The choice lives with the fragment instance and is not saved, so a new fragment starts at All again.

A test should pin the default first: with no operation sent, tip, log, debug, warning and error messages all reach the presenter with the same text as today. Then each of the other three levels should be checked against a log, a warning and an error, along with the fact that the base class is still called for hidden ones. For the operation, the cases worth fixing are a valid name, an unknown name, the capitalised form and null, each checked for both the reply and the level afterwards. The description at the top of the source also needs to say that console output can be limited.

@@ -5,7 +5,7 @@
  * which dispatches on Type, awaits the view model, and serializes what it returns. UpdateWeb then
  * calls the page's resolveOp on the UI thread with the same Id, so the page can match each reply
  * to its request. Console output from the page is shown through the view model's message
- * presenter.
+ * presenter; the page can limit it by severity with the "setconsolelevel" operation.
  */
 using System;
 using Android.Content;
@@ -52,6 +52,12 @@
         public TextView TextFromWeb { get; set; }
         public int CalculationResult { get; set; }
 
+        /// <summary>
+        /// Which page console messages are shown to the user. Everything is shown until the page
+        /// or the host asks for less.
+        /// </summary>
+        public ConsoleOutputLevel ConsoleOutput { get; set; } = ConsoleOutputLevel.All;
+
         public CommerceAppSettings CommerceAppSettings
         {
             get { return Container.Current.Resolve<CommerceAppSettings>(); }
@@ -104,13 +110,44 @@
             public InventoryFragment Activity { get; set; }
         }
 
+        /// <summary>
+        /// Page console messages to show, from everything to nothing. The page uses these names
+        /// in lower case.
+        /// </summary>
+        public enum ConsoleOutputLevel
+        {
+            All,
+            Warnings,
+            Errors,
+            None
+        }
+
         public class CustomWebChromeClient : WebChromeClient
         {
             public override bool OnConsoleMessage(ConsoleMessage consoleMessage)
             {
-                string msg = consoleMessage.Message() + " -- From line " + consoleMessage.LineNumber() + " of " + consoleMessage.SourceId();
-                this.Activity.ViewModel.MessagePresenter.Show(msg);
+                if (this.IsShown(consoleMessage.InvokeMessageLevel()))
+                {
+                    string msg = consoleMessage.Message() + " -- From line " + consoleMessage.LineNumber() + " of " + consoleMessage.SourceId();
+                    this.Activity.ViewModel.MessagePresenter.Show(msg);
+                }
                 return base.OnConsoleMessage(consoleMessage);
+            }
+
+            private bool IsShown(ConsoleMessage.MessageLevel level)
+            {
+                switch (this.Activity.ConsoleOutput)
+                {
+                    case ConsoleOutputLevel.None:
+                        return false;
+                    case ConsoleOutputLevel.Errors:
+                        return ConsoleMessage.MessageLevel.Error.Equals(level);
+                    case ConsoleOutputLevel.Warnings:
+                        return ConsoleMessage.MessageLevel.Error.Equals(level)
+                            || ConsoleMessage.MessageLevel.Warning.Equals(level);
+                    default:
+                        return true;
+                }
             }
             
             public InventoryFragment Activity { get; set; }
@@ -148,6 +185,21 @@
                 return;
             }
            
+        }
+
+        private static string GetLevelName(ConsoleOutputLevel level)
+        {
+            return level.ToString().ToLowerInvariant();
+        }
+
+        private void SetConsoleOutput(string name)
+        {
+            // A name that matches no level keeps the current one.
+            foreach (ConsoleOutputLevel level in Enum.GetValues(typeof(ConsoleOutputLevel)))
+            {
+                if (GetLevelName(level) == name)
+                    this.ConsoleOutput = level;
+            }
         }
 
         public void UpdateWeb(OpResult result)
@@ -211,6 +263,12 @@
                         await this.ViewModel.HandleProduct(request,productListSize);
                         result.Data = JsonSerializer.ToJsonString(this.ViewModel.DictListProduct);
                         break;
+                    case "setconsolelevel":
+                        // The reply is the level in effect, so the page can tell whether its
+                        // request was taken.
+                        this.SetConsoleOutput(JsonSerializer.Deserialize<string>(requestData));
+                        result.Data = JsonSerializer.ToJsonString(GetLevelName(this.ConsoleOutput));
+                        break;
                     default:
                         break;
                 };
